The alarm action does its whole job again for every target it is dispatched to. When it has several targets, the same enemies in the actor's room are roused over and over, and the player reads the same log line for each of them repeatedly. Units of one group also put the summon dress on that group once each, and different groups end up holding the very same dress object. One alarm should rouse and log each enemy once, and give each group one dress of its own. A later alarm must work in full again.

The action's entry point only calls DoActionToAll, which probably runs DoActionTo once per target. DoActionTo does not care which target it receives: as the header says, it goes through all pieces in the unit manager and keeps the enemy-side units in the actor's room. So the work belongs to the alarm as a whole, but it hangs on a hook that fires per target. Nothing remembers that an enemy has already been handled, and every further target repeats the dress, the removal of NoAiRoomMove and the log line.

There is a second problem inside a single pass. One Dress is built ahead of the loop and handed to target.Group.Dresser for every unit found. Two units of one group therefore add it to that group twice, and units of different groups leave both groups holding the same object. Dress has settable fields such as restTime and durationValue, so if a dresser counts anything down on the object it stores, one group's countdown would reach the other. Whether it does so still has to be checked, but separate objects are right either way.

Take an alarm dispatched to three targets, with enemies A and B in one group and C in another. Today each pass handles all three units, which gives nine AddDress calls, nine RemoveDress calls and nine log lines, and in each pass both groups receive the same Dress. With the new code the first pass collects A, B and C, and the next two collect nobody. That leaves two AddDress calls with two distinct objects, three removals and three log lines. With one target and one enemy, both versions make one call of each kind and write one line.

I remember the units and groups handled so far in two sets on the instance. A single "already done" flag would be shorter, but it would also ignore an enemy that first turns up in the room between two targets, and such a unit is roused today. With a set, every unit that gets roused now still gets roused, only not twice. Moving the scan into DoInnerAction and skipping DoActionToAll would be another way, but then the alarm might fire when the dispatch finds no target at all, and I do not want to alter when it triggers.

The sets have to be emptied at the start of DoInnerAction, before the dispatch. The factory hands out a new instance through the parameterless constructor, so a fresh object starts empty anyway, but clearing means an instance that is run twice raises a full alarm the second time. Clearing before the dispatch rather than after it also holds if the targets are worked through later than the call itself. The constructor keeps its signature, so the factory needs nothing.

The group set holds plain object, because it only needs to tell one group from another. The unit is recorded at the moment it passes the enemy-side test, after the room test, so a unit in another room is never marked and can still be picked up if it enters before the next target. Building the dress moves into a small method of its own with the same field values, called once per group. Each unit still loses its own NoAiRoomMove, even when a fellow member has already brought the dress to their group. The header comment has to say that rousing now happens once per action.

A test should pin down the three-target case: one log line per enemy, one AddDress per group, and different Dress objects on the two groups. It should also check that both members of a shared group lose NoAiRoomMove, that a single target with a single enemy behaves as before, and that running the action a second time on the same instance rouses everyone again.

@@ -1,9 +1,10 @@
 /*
  * Rouses every enemy-side unit in the actor's room, dispatched through DoActionToAll. Each call
  * scans all pieces in the unit manager and keeps unit pieces whose room id equals the actor's and
- * whose side is the enemy's. Each kept unit's group gets a silent dress of the summon-limit-count
- * type with override duplication, the unit itself loses its no-room-move dress, and one log line
- * is written per unit.
+ * whose side is the enemy's, leaving out units already roused in the same action. Each kept unit's
+ * group gets its own silent dress of the summon-limit-count type with override duplication, at most
+ * once per action, the unit itself loses its no-room-move dress, and one log line is written per
+ * unit and action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 {
     class AlermUnitFunc : BaseUnitFunc
     {
+        // Units and groups already handled by the current action.
+        private readonly HashSet<IngameUnitPieceController> rousedUnits = new HashSet<IngameUnitPieceController>();
+        private readonly HashSet<object> dressedGroups = new HashSet<object>();
+
         public AlermUnitFunc() { }
 
         protected override void DoInnerAction() {
+            rousedUnits.Clear();
+            dressedGroups.Clear();
             DoActionToAll();
         }
 
@@ -33,7 +40,8 @@
                     int targetRoomId = scene.stage.GetStageRoomId(unit.GridRect.position);
                     if (targetRoomId == roomId)
                     {
-                        if (unit.IsEnemySide)
+                        // Add returns false for a unit that an earlier target already roused.
+                        if (unit.IsEnemySide && rousedUnits.Add((IngameUnitPieceController)unit))
                         {
                             targets.Add((IngameUnitPieceController)unit);
                         }
@@ -41,6 +49,22 @@
                 }
             }
 
+            foreach (IngameUnitPieceController target in targets)
+            {
+                // The new dress goes on the group, while the removal below is on the unit itself.
+                if (dressedGroups.Add(target.Group))
+                {
+                    target.Group.Dresser.AddDress(CreateSummonDress());
+                }
+                target.Dresser.RemoveDress(DressType.NoAiRoomMove, true);
+
+                scene.sequenceMaker.AddNormalLog(string.Format(TextHelper.Get(15055), target.RichName, TextHelper.Get(15085)));
+            }
+        }
+
+        // Builds a new dress on every call, so that no two groups share one object.
+        private Dress CreateSummonDress()
+        {
             //パワーアップ
             Dress addDress = new Dress();
             addDress.dressType = (int)DressType.UnitSummonLimitCount;
@@ -52,14 +76,7 @@
             addDress.isProtect = false;
             addDress.duplicationType = DressDuplicationType.Override;
             addDress.restTime = 0;
-            foreach (IngameUnitPieceController target in targets)
-            {
-                // The new dress goes on the group, while the removal below is on the unit itself.
-                target.Group.Dresser.AddDress(addDress);
-                target.Dresser.RemoveDress(DressType.NoAiRoomMove, true);
-
-                scene.sequenceMaker.AddNormalLog(string.Format(TextHelper.Get(15055), target.RichName, TextHelper.Get(15085)));
-            }
+            return addDress;
         }
     }
 }
